The background tile is only a bag of public fields. Every scroll step, the "has it left the bottom of the screen" check and the stacking of a recycled tile on top of its layer have to be worked out outside the class, once for the ground and again for each cloud layer. The clouds' speeds are also set as hand-made multiples of the ground speed. The tile should own this arithmetic itself, so the three layers share one correct version of it. The fields, the constructor and drawing must behave exactly as they do today.

Today the class loads its texture and sets up its state. Position starts at zero, groundSpeed comes from the 56 px/s constant, direction is (0, 1), speed is (0, groundSpeed) and deltaY starts at zero. Besides that it can only draw itself. Its own summary says GameplayScreen moves it in MoveBacks, recycles it in UpdateBG and UpdateBGclouds, and slows the ground down for the boss. The deltaY comment spells out the formula the screen applies, direction * speed * seconds. So the rule for how a tile scrolls is written in this file as a comment but carried out somewhere else.

That split is the weakness. There are three layers: the ground tiles q0..q9, the far clouds and the close clouds. Each layer needs the same three steps. It moves by direction * speed * seconds and records the step in deltaY. It checks whether a tile has passed the bottom of the screen. It puts that tile back on top of the stack, one tile height above another tile. The clouds also need their speeds set as 3 and 9 times groundSpeed. Nothing in the class supports any of that, so each layer's loop probably repeats the formulas. Any fix to one copy, such as rounding or the stacking rule, has to be found and repeated in the others.

I want the tile to offer these steps as small members on itself. ScrollAt(multiple) sets speed to (0, groundSpeed * multiple). It covers the ground at 1, the clouds at their multiples and a stopped tile at 0. Move(seconds) computes deltaY = direction * speed * seconds and adds it to Position, which is exactly what the deltaY comment already says the step is. HasLeftScreen(screenHeight) answers whether the tile's top edge has reached the screen's bottom. PlaceAbove(below) sets Position.Y to below.Position.Y minus this tile's own Size.Height, so its bottom edge lands on the other tile's top edge. A read-only Bottom property, Position.Y + Size.Height, names the row where the next tile of the layer starts.

The constructor has its own small copy of the speed rule. It writes speed = new Vector2(0, groundSpeed) by hand. I let it call ScrollAt(1f) instead, which gives the identical (0, 56). That leaves one place in the class that turns a multiple of the ground speed into a speed vector. The assignment order stays the same: groundSpeed, then direction, then the speed, then deltaY. So nothing that reads these fields right after construction sees a different value.

I considered removing the split between direction and speed, since direction is always (0, 1) and a single velocity would be simpler. But callers use these as public fields. The deltaY of backgrounds[0] is the world scroll that buildings, power-ups, the boss and bombs follow, and the boss sets speed.Y to 0 directly. Merging or renaming the fields would change what those readers get. So every field keeps its name, type and meaning, and the new members only operate on them. Changing the constructor's parameters was never an option either. All layers build tiles through the same (ContentManager, asset name) constructor, and that must keep compiling.

Some examples. A ground tile at 60 frames per second moves by Move(1/60f): deltaY becomes (0, 1) * (0, 56) * 0.01667, about (0, 0.933), and Position.Y grows by that much. This is the same step the documented formula gives today. A close-cloud tile after ScrollAt(9f) has speed (0, 504), and the same frame moves it about 8.4 pixels. After the boss sets speed.Y to 0, or after ScrollAt(0f), Move leaves Position where it is and sets deltaY to zero. That keeps the world scroll that follows backgrounds[0] consistent.

For recycling, take a tile with Size.Height 800 and a neighbour at Position.Y 100. PlaceAbove puts the tile at Y = -700, and its Bottom is 100, exactly the neighbour's top. The existing test pins the stacking as next.Position.Y equal to the previous tile's Position.Y minus its Size.Height, using the previous tile's height. My rule uses the moved tile's own height. When the tiles of a layer share one height, which that test probably assumes, the two agree. When heights differ, using the tile's own height is what keeps edges touching. Position.X is never touched by PlaceAbove, so tiles keep their horizontal placement.

HasLeftScreen uses >=. On a 720-row screen a tile whose top is at 719.5 still has half a row visible and returns false. At 720 nothing of it is on screen, and it returns true. I keep it strictly about the top edge, since that is what "left the bottom of the screen" means. Recycling earlier would make a gap show at the top of the stack.

Comments need mending so they stay true. The class summary claims the tile only holds its state and draws itself. After this it also scrolls, reports leaving the screen and restacks. GameplayScreen still decides when these happen, picks the cloud multiples and slows the ground down for the boss, and the summary should say that split. The speed field's comment gains a pointer to ScrollAt next to the boss note. The GroundSpeed constant's text about the clouds moving at 3 and 9 times this speed stays correct as it is.

A test should pin down several things. Move with a known time changes Position and deltaY by direction * speed * seconds. ScrollAt(3f) and ScrollAt(9f) give 168 and 504 px/s. A fresh tile still has speed (0, 56). PlaceAbove leaves Bottom equal to the neighbour's Position.Y. HasLeftScreen flips exactly when Position.Y reaches the screen height. With equal tile heights, the existing stacking assertion must still hold when the screen's loops switch to these members.

@@ -14,9 +14,13 @@
 {
     /// <summary>
     /// One tile of a scrolling layer: the ground (q0..q9), the far clouds or the close clouds.
-    /// The tile only holds its state and draws itself; GameplayScreen moves it (MoveBacks),
-    /// recycles it above the others when it has left the bottom of the screen (UpdateBG,
-    /// UpdateBGclouds) and slows the ground down when the boss arrives.
+    /// The tile holds its state, draws itself and owns the arithmetic of its layer: it scrolls
+    /// itself (Move), sets its speed as a multiple of the ground's (ScrollAt), says when it has
+    /// left the bottom of the screen (HasLeftScreen) and stacks itself on top of another tile
+    /// of its layer (PlaceAbove). GameplayScreen still decides when each tile moves (MoveBacks)
+    /// and is recycled (UpdateBG, UpdateBGclouds), picks the clouds' multiples and slows the
+    /// ground down when the boss arrives, so the ground and both cloud layers share one
+    /// version of the scroll and stacking rules.
     /// </summary>
     internal class Background
     {
@@ -39,7 +43,7 @@
 
         // top-left corner of the tile on the screen
         public Vector2 Position;
-        // pixels per second, in each axis (the boss slows speed.Y down to 0)
+        // pixels per second, in each axis (set through ScrollAt; the boss slows speed.Y down to 0)
         public Vector2 speed;
         // the way the tile moves: straight down the screen
         public Vector2 direction;
@@ -50,6 +54,12 @@
         public float groundSpeed;
         // the size of the tile (Size.Height stacks the tiles)
         public Rectangle Size;
+
+        // the screen row just under the tile; the tile below it in the layer starts here
+        public float Bottom
+        {
+            get { return Position.Y + Size.Height; }
+        }
 
         #endregion
 
@@ -68,8 +78,50 @@
             Position = Vector2.Zero;
             groundSpeed = GroundSpeed;
             direction = new Vector2(0, 1);
-            speed = new Vector2(0, groundSpeed);
+            ScrollAt(1f);
             deltaY = Vector2.Zero;
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Sets the tile's scroll to a multiple of the ground's speed: 1 for the ground,
+        /// the clouds' own multiples for the cloud layers, 0 to stop the tile.
+        /// </summary>
+        /// <param name="multiple">How many times the ground's speed the tile scrolls at.</param>
+        public void ScrollAt(float multiple)
+        {
+            speed = new Vector2(0, groundSpeed * multiple);
+        }
+
+        /// <summary>
+        /// Moves the tile along its direction for the given time and keeps the step in deltaY.
+        /// </summary>
+        /// <param name="seconds">The time the frame lasted.</param>
+        public void Move(float seconds)
+        {
+            deltaY = direction * speed * seconds;
+            Position += deltaY;
+        }
+
+        /// <summary>
+        /// Whether the whole tile has gone past the bottom of a screen of the given height.
+        /// </summary>
+        /// <param name="screenHeight">The height of the screen, in pixels.</param>
+        public bool HasLeftScreen(int screenHeight)
+        {
+            return Position.Y >= screenHeight;
+        }
+
+        /// <summary>
+        /// Puts the tile right on top of another tile of its layer: its bottom edge on the other's top edge.
+        /// </summary>
+        /// <param name="below">The tile that ends up just under this one.</param>
+        public void PlaceAbove(Background below)
+        {
+            Position.Y = below.Position.Y - Size.Height;
         }
 
         #endregion
